The result overview keeps its grid position to itself: the row and column come from the saved document and go back out unchanged, so nothing else in the program can read them, move the overview or learn that it moved.

Let other code read the current row and column, move the overview, and be told of each real move with the old and new position. Refuse negative targets. While the controller is disconnected, keep quiet and report the net move once on reconnecting. Disposal drops the listeners. Saved documents keep their format and carry the current position.

The controller holds the overview's position in two private fields, row and column. The constructor calls ParseObject for the Overview element, which is where the pair probably gets its values, and BKXmlSerialize writes the pair back as column, comma, row. Between those two moments the position is sealed in. A view that wants to place the overview at its stored cell has nothing to ask, and one that lets a user drag it elsewhere has nowhere to put the result.

There is also a half-built hint of what was wanted. SIResultOverviewControllerEventArgs exists as a public class with only an empty constructor. An event argument that carries nothing is of little use, yet its name says it belongs to this controller. The obvious thing for it to carry is the one piece of state the controller owns, its position, so I give it the old and new row and column rather than introduce a second argument type beside it.

The parameterless constructor of that class stays public. Other code may construct it today, and with it the four values are simply zero. The constructor taking four integers sits next to it, and the values are exposed through get-only properties, so one listener cannot alter what the next listener sees.

For reading, I expose OverviewRow and OverviewColumn as get-only properties. I could make them settable, but then moving from one cell to another would take two assignments, and a listener would hear about an intermediate cell that nobody asked for. A single MoveOverview taking both numbers keeps the pair together. The longer names are deliberate: the base controller probably has many members of its own, and plain Row or Column would risk hiding one of them.

MoveOverview refuses a negative row or column with ArgumentOutOfRangeException, and it checks both before assigning either. A refused call therefore leaves the previous pair whole. I set no upper limit, because the controller has no knowledge here of how large the grid is; whoever lays out the grid has to judge that. The check applies to moves only. I leave the reading of stored documents alone, so whatever loads today still loads.

Listeners should hear about moves, not about calls. I keep a second pair, announcedRow and announcedColumn, holding the position listeners last knew. AnnounceMove compares the current pair with it and returns if they match. Moving the overview to the cell it already occupies is then silent, which matters for a view that echoes its own layout back to the controller.

That second pair needs a correct starting value. Right after ParseObject returns, the constructor copies row and column into it. Without this, an overview loaded at column 3, row 7 would report its first move as coming from row 0, column 0. Loading is thus a starting point and never a move, which is also sensible because nobody can have subscribed before the constructor finishes. If the document gives no position, both pairs are zero and still agree.

Disconnecting needs thought. DeConnect and ReConnect currently do nothing but call the base. A disconnected controller probably should not be driving other parts of the program, so raising the event in that state seems wrong. Refusing the move would be worse, since the position would be lost. I let the move take effect and hold back only the announcement. DeConnect sets holdMoves before calling the base, and ReConnect clears it after the base has finished and then calls AnnounceMove, so listeners run against a controller whose base has completed its reconnecting.

Because the announcement is a comparison of two pairs and not a queue, any number of held moves collapses into one report of the net change. It also means that a ReConnect without an earlier DeConnect, or two DeConnect calls in a row, does no harm: the flag is merely set or cleared again, and an unchanged position produces nothing. If the base ReConnect throws, the flag stays set and the report waits for a later successful call.

Take an overview at column 3, row 7. Under the present lines it is written as "3,7" whatever happens in the session, since no operation is offered to change it. With the new members, MoveOverview(2, 5) sets row 2 and column 5, listeners get old row 7, old column 3, new row 2, new column 5, and the saved text becomes "5,2". The argument order is row first while the text is column first, and that is worth watching in any calling code.

Now the same starting point with DeConnect called first. MoveOverview(2, 5) followed by MoveOverview(4, 5) raises nothing, although OverviewRow already reads 4. Saving at that moment writes "5,4", because BKXmlSerialize uses the current fields and not the announced ones; I note that in its comment. ReConnect then raises a single event from row 7, column 3 to row 4, column 5. Had the second call been MoveOverview(7, 3), ReConnect would raise nothing at all.

A listener may itself call MoveOverview, for example to snap to a neighbouring cell. I therefore update the announced pair before raising the event, so the nested move reports the right old position and a nested call to the same cell ends at once. With several listeners, a later one can receive the nested report before the outer one, which is normal for events raised in place; such a listener can read the properties to get the position that holds now.

Dispose has an empty block under lock(this), which is a natural home for letting go of listeners. Setting the event to null there stops a discarded controller from keeping views alive or calling them afterwards, and the base Dispose still runs from the finally block. What I do not attempt is marking the document as modified when the overview moves. Whether the model wants that signal, and how, still has to be checked; a subscriber can do it in the meantime.

Tests should pin down that a loaded position is readable and raises nothing, that a move reports all four numbers correctly, and that a move to the same cell is silent. MoveOverview(-1, 5) should throw and leave both properties as they were. The disconnected cases deserve their own checks: several moves give one net report, a round trip gives none, and a save in between carries the current pair. Finally, an overview that is never moved should still be written exactly as it is now, and a disposed controller should call nobody.

@@ -1,10 +1,11 @@
 /*
  * Reads an Overview element's Location text as a column,row pair into two fields and writes the
- * same pair back out as an Overview element with a Location child. The constructor parses the XML
+ * current pair back out as an Overview element with a Location child. The constructor parses the XML
  * first and then passes the controller to the model's localization. The Localize callback fetches
  * source/receiver prefixes and calls the value-domain update for slot 0. Value updates only look
- * up the parameter at the given index. Connect, disconnect and selection calls pass straight to
- * the base controller.
+ * up the parameter at the given index. Other code can read the pair, move the overview and listen
+ * for moves. Between disconnect and reconnect moves are held back, and the net move is announced
+ * once on reconnect. Selection calls pass straight to the base controller.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +21,43 @@
 {
 	public class SIResultOverviewControllerEventArgs : EventArgs
 	{
+		private int oldRow;
+		private int oldColumn;
+		private int newRow;
+		private int newColumn;
+
 		public	SIResultOverviewControllerEventArgs() {}
+
+		public SIResultOverviewControllerEventArgs(int oldRow, int oldColumn, int newRow, int newColumn)
+		{
+			this.oldRow = oldRow;
+			this.oldColumn = oldColumn;
+			this.newRow = newRow;
+			this.newColumn = newColumn;
+		}
+
+		public int OldRow { get { return oldRow; } }
+		public int OldColumn { get { return oldColumn; } }
+		public int NewRow { get { return newRow; } }
+		public int NewColumn { get { return newColumn; } }
 	}
+
+	public delegate void SIResultOverviewMovedEventHandler(object sender, SIResultOverviewControllerEventArgs e);
 
 	public class SIResultOverviewController : ParameterController, ILocalizable
 	{
 		private ViewController viewController;
 		private Int32 row;
 		private Int32 column;
+		// The position listeners last knew about. It lags behind row and column while moves are held.
+		private int announcedRow;
+		private int announcedColumn;
+		// True between DeConnect and ReConnect.
+		private bool holdMoves;
+
+		// Raised after the overview has moved to a different row or column.
+		public event SIResultOverviewMovedEventHandler OverviewMoved;
+
 		#region Public Methods
 
 		public SIResultOverviewController(IModel model, CppControl parent, DynamicForm form, ArrayList selectionCollections, 
@@ -36,7 +66,26 @@
 			this.viewController = viewController;
 			// Parsing happens here, before the controller is handed to localization.
 			ParseObject(xmlReader, "Overview");
+			// The position just read is the starting point, not a move.
+			announcedRow = row;
+			announcedColumn = column;
 			model.Localization.Localize(this, "");
+		}
+
+		public int OverviewRow { get { return row; } }
+		public int OverviewColumn { get { return column; } }
+
+		public void MoveOverview(int row, int column)
+		{
+			// Both are checked before either is assigned, so a refused move changes nothing.
+			if (row < 0)
+				throw new ArgumentOutOfRangeException("row", row, "The overview row cannot be negative.");
+			if (column < 0)
+				throw new ArgumentOutOfRangeException("column", column, "The overview column cannot be negative.");
+
+			this.row = row;
+			this.column = column;
+			AnnounceMove();
 		}
 
 		public override void UpdateValue(int index)
@@ -55,6 +104,26 @@
 		protected override void SelectedItem(bool ok)
 		{
 			base.SelectedItem(ok);
+		}
+
+		protected virtual void OnOverviewMoved(SIResultOverviewControllerEventArgs e)
+		{
+			SIResultOverviewMovedEventHandler handler = OverviewMoved;
+			if (handler != null) handler(this, e);
+		}
+
+		// Tells listeners about the net move since the last announcement, if there is one.
+		private void AnnounceMove()
+		{
+			if (holdMoves) return;
+			if (row == announcedRow && column == announcedColumn) return;
+
+			SIResultOverviewControllerEventArgs args = new SIResultOverviewControllerEventArgs(
+				announcedRow, announcedColumn, row, column);
+			// Updated before the event, so a listener may move the overview again.
+			announcedRow = row;
+			announcedColumn = column;
+			OnOverviewMoved(args);
 		}
 
 		#endregion protected methods
@@ -70,6 +139,8 @@
 				{
 					lock(this)
 					{
+						// A disposed controller keeps no listeners alive and calls none.
+						OverviewMoved = null;
 					}
 				}
 				finally
@@ -83,12 +154,15 @@
 		#region Public methods
 		public override void DeConnect()
 		{
+			holdMoves = true;
 			base.DeConnect();
 		}
 
 		public override void ReConnect()
 		{
 			base.ReConnect();
+			holdMoves = false;
+			AnnounceMove();
 		}
 		#endregion Public methods
 
@@ -131,7 +205,8 @@
 
 			xmlTextWriter.WriteStartElement("Location");
 			// Written in the same column-first order that ParseLocation reads, so column 3, row 7
-			// round-trips as "3,7".
+			// round-trips as "3,7". This is the current position, so a move that is still held back
+			// from listeners is saved too.
 			xmlTextWriter.WriteString(this.column.ToString() + "," + this.row.ToString());
 			xmlTextWriter.WriteEndElement();
 
